When a booster is used, the boost button goes dead for the whole window and nothing on the HUD says how long the boost still has to run. Players cannot tell when the extra speed will stop or when the button will come back. The window length is also fixed at ten seconds in the code, so a designer cannot tune it per scene. Please add an optional on-screen countdown of the seconds left in the boost. Also make the window length settable in the inspector, keeping ten seconds as the default. Scenes without the countdown label should behave as they do now.

Today BoosterClick spends one booster and saves the car's own maxspeed and engineTorque into carMaxspeed and carTorque. It raises them to 220 and 5000, sets booster to true and starts disableBooster by name. That coroutine makes BoosterImage non-interactable, then waits with a single WaitForSeconds(10). After that it clears booster, writes the saved values back, resets boostInput to 1 and gasInput to 0, and makes the button interactable again. While booster is true, Update forces boostInput 2 and gasInput 1 on the selected car every frame.

The gap is that the ten seconds are invisible to the player. The only sign of the window is a greyed button, and the length is a literal buried inside the coroutine. The field comment on booster and the comment in BoosterClick both repeat "10". Changing the length means hunting down the literal and fixing the comments by hand.

I want two things that serve one purpose. The first is a public int BoosterSeconds that defaults to 10 and sets the window length. The second is an optional public Text BoosterTimeText that shows the seconds left while the boost runs and is hidden otherwise. Both sit next to BoosterImage, since they belong to the same control.

The label must be optional. The scene setup code that builds this component assigns BoosterText, BoosterImage and the other HUD pieces, but it sets no countdown label. That setup has to keep working unchanged. So every write to the label goes through one small helper, ShowBoosterTime. It returns at once when BoosterTimeText is null, shows the number when the count is above 0, and disables the label at 0 or below. Keeping the null handling in one place means Start, the countdown loop and the end of the window can all call it without thinking about whether a label exists.

For the countdown I replace the single ten-second wait with a loop. The loop shows the current count, waits one second, and decrements until it reaches zero. Another option is to poll in Update and compare against a stored end time. I prefer the loop because the coroutine already owns the window. Update would then have to track another piece of state alongside booster, and the restore logic would still live in the coroutine. With the loop, the start, the per-second display and the end all sit in one place.

Scaled time matters here. The comments in FuelTimer and PauseClick already note that WaitForSeconds runs on scaled time, so a timeScale of 0 freezes it. With per-second waits, pausing mid-boost holds the label on its current number, and resuming continues from there. The same happens when FuelTimer freezes time for the no-fuel alert. That matches how the boost itself already behaves, because the old single wait also stopped advancing while frozen, so no special pause handling is needed.

For edge cases, BoosterSeconds could be set to 0 or a negative number in the inspector. With the loop as written, such a value would never yield. The coroutine would run straight through in the same call as StartCoroutine and restore the car's values at once, so the booster would be spent for nothing. I clamp with Mathf.Max(1, BoosterSeconds), so the shortest window is one second, and the field comment says so.

Ten one-second waits can each overrun by up to a frame. The total can therefore drift slightly past ten seconds, a little more than the single wait did. That is acceptable for a gameplay timer. The extra accuracy of one long wait is not worth losing the per-second display.

The label also has to be hidden at the right moments. In Start I call ShowBoosterTime(0) next to where Pause and NoFuelAlert are disabled. That way a label left visible in the scene does not show a stale number before any boost. At the end of disableBooster I call ShowBoosterTime(0) just before BoosterImage becomes interactable again, so the label disappears at the moment the button comes back. If the scene is left mid-boost through RestartClick or HomeClick, the coroutine and label go away with the scene, so there is nothing to clean up there.

The comments change along with the code. The doc on booster says "10-second boost window". It now refers to a window of BoosterSeconds seconds. The comment in BoosterClick that says speed and torque rise "only for 10 seconds" becomes "for BoosterSeconds seconds (at least one)". The example comment about 180 and 2000 becoming 220 and 5000 stays true, because those numbers do not change.

Here are two examples. With the default BoosterSeconds of 10, the present code holds the boost for one ten-second wait and shows nothing. The new code holds it for ten one-second waits, and the label reads 10 during the first second and then counts down to 1 in the last. The car gets its own values back and the label hides when the loop ends. With BoosterSeconds set to 3 in the inspector, the present code ignores the setting, since there is no setting, and boosts for ten seconds. The new code boosts for about three seconds, showing 3, 2 and 1. With BoosterSeconds at 0, the new code boosts for one second and shows 1.

A test should check the following. Right after BoosterClick with one booster saved, the label is enabled and reads "10", and BoosterImage is not interactable. After ten seconds of scaled time, the label is disabled, maxspeed and engineTorque are back to their saved values, and the button is interactable. With timeScale at 0 partway through, the label does not change. A BoosterSeconds of 0 behaves like 1. With BoosterTimeText left unassigned, which is how the scene setup builds the component, the whole cycle runs without error and the Booster count still drops by one.

@@ -33,6 +33,15 @@
 	public int RepairValue = 3;
 	public int BoosterValue;
 	public Button BoosterImage;
+	/// <summary>
+	/// Length of one boost window in whole seconds. Values below 1 are treated as 1.
+	/// </summary>
+	public int BoosterSeconds = 10;
+	/// <summary>
+	/// Optional label that counts down the seconds left in the boost window. It is hidden outside
+	/// the window and may be left unset.
+	/// </summary>
+	public Text BoosterTimeText;
 	public RawImage FuelSecond, LowFuelImage;
 	/// <summary>
 	/// Needs at least five textures, because FuelTimer uses indices 0 to 4.
@@ -42,8 +51,8 @@
 	
 
 	/// <summary>
-	/// True during the 10-second boost window. While it is set, Update forces boost and full
-	/// throttle on the car every frame.
+	/// True during the boost window of BoosterSeconds seconds. While it is set, Update forces boost
+	/// and full throttle on the car every frame.
 	/// </summary>
 	private bool booster;
 	/// <summary>
@@ -67,6 +76,8 @@
 			
 		Pause.enabled = false;
 		NoFuelAlert.enabled = false;
+		// The boost countdown shows only while a boost runs.
+		ShowBoosterTime (0);
 
 
 		RepairValue = PlayerPrefs.GetInt ("Repair");
@@ -389,8 +400,8 @@
 	
 		} else {
 			booster = true;
-			// Speed and torque rise only for 10 seconds; disableBooster puts back the car's own
-			// values.
+			// Speed and torque rise only for BoosterSeconds seconds (at least one); disableBooster
+			// puts back the car's own values.
 			carMaxspeed = UserCar [PlayerPrefs.GetInt ("MyCar")].GetComponent<RCC_CarControllerV3> ().maxspeed;
 			carTorque = UserCar [PlayerPrefs.GetInt ("MyCar")].GetComponent<RCC_CarControllerV3> ().engineTorque;
 			// For example, a car with maxspeed 180 and torque 2000 runs at 220 and 5000 during the
@@ -418,7 +429,14 @@
 		// The button is disabled for the window, which keeps a second press from saving the
 		// boosted values as the car's own.
 		BoosterImage.interactable = false;
-		yield return new WaitForSeconds(10);
+		// Waits one second at a time so the label can show the seconds left. The waits run on
+		// scaled time, so a pause or the no-fuel freeze holds the count where it is.
+		int secondsLeft = Mathf.Max (1, BoosterSeconds);
+		while (secondsLeft > 0) {
+			ShowBoosterTime (secondsLeft);
+			yield return new WaitForSeconds (1);
+			secondsLeft--;
+		}
 		booster = false;
 		UserCar [PlayerPrefs.GetInt ("MyCar")].GetComponent<RCC_CarControllerV3> ().maxspeed = carMaxspeed;
 		UserCar [PlayerPrefs.GetInt ("MyCar")].GetComponent<RCC_CarControllerV3> ().engineTorque = carTorque;
@@ -427,9 +445,27 @@
 		// accelerates on its own.
 		UserCar [PlayerPrefs.GetInt ("MyCar")].GetComponent<RCC_CarControllerV3> ().boostInput = 1;
 		UserCar [PlayerPrefs.GetInt ("MyCar")].GetComponent<RCC_CarControllerV3> ().gasInput = 0;
+		ShowBoosterTime (0);
 		BoosterImage.interactable = true;
 		StopCoroutine ("disableBooster");
 
+	}
+
+	/// <summary>
+	/// Shows the seconds left in the boost window on BoosterTimeText, or hides the label when
+	/// secondsLeft is 0 or less. Does nothing when no label is assigned.
+	/// </summary>
+	void ShowBoosterTime (int secondsLeft)
+	{
+		if (BoosterTimeText == null) {
+			return;
+		}
+		if (secondsLeft > 0) {
+			BoosterTimeText.enabled = true;
+			BoosterTimeText.text = secondsLeft.ToString ();
+		} else {
+			BoosterTimeText.enabled = false;
+		}
 	}
 	public void BoosterCancelclick ()
 	{
